The alert window does not always describe itself. Type 0, the offer to watch a video for gold, sets no text at all, so it shows whatever the labels last held. Type 4, the video-failure notice, changes only the message, so its button can still read "tweet" or "つぶやく" from an earlier tweet prompt. Every message type should set both its message and its button label, in Japanese or English, so the window never shows a stale or mismatched prompt. Type 0 should clearly offer a video in exchange for gold.

ShowText stores the type, raises GlobalParam.arratWindowOopenFlg and then, per case, writes text.text and buttonText.text. Each case except 0 has its own branch on GlobalParam.langage == 0, Japanese first and English otherwise. Case 0 is an empty case that only breaks. Case 4 writes the message but never touches buttonText, and the comment above it admits the button keeps whatever label an earlier call set.

Both gaps show up on screen. As far as I know, the window is built in code with a plain label for the text and a button whose label starts as "OK". On a fresh window, ShowText(0) probably shows an empty message over an "OK" button. Pressing that button starts an ad and schedules GetGold, which the player had no way to expect from an empty box. Once another type has run, type 0 shows that type's leftovers instead, such as a medal-shortage notice whose press plays an ad.

Case 4 fails the same way. ADController calls ShowText(4) when a video will not load. If the last message was the tweet prompt with langage 0, the window reads "動画を読み込めませんでした…" over a button labelled "つぶやく". Pressing it falls through to the default branch of Button and only closes the window, so the label promises something that never happens. With langage 1 the player sees the English failure message over "tweet".

The fix has two parts. Type 0 gets its own text in both languages, offering a video in exchange for gold, with a button reading "見る" or "Watch". Type 4 gets "OK" as its button label in both languages, like types 2 and 3. I will not state a gold amount in the type 0 text. The amount is decided in GetGold, which lies outside this code, and quoting a figure here could drift from it. Case 1 states 5000G only because the tweet reward is fixed in its own wording.

Both gaps have one cause: each case from 1 to 4 repeats its own language branch, so it is easy to write one label and forget the other. I will add a small private helper that takes the Japanese message and button label and the English pair. It branches on GlobalParam.langage exactly as the cases do now and always writes both labels. Every case then calls it once. A type can no longer set only half the window, and any new type added later is steered the same way. The other route would be to patch cases 0 and 4 with two more copies of the branch, but that keeps the pattern that caused the bug.

Side effects stay where they are. Cases 2 and 3 still call soundController.SoundPlay(3) before setting text, and case 1 and case 4 still play nothing. The strings for cases 1, 2 and 3 move into the helper calls character for character, including the "\n" breaks and the English "OK". The helper's condition is the same test, langage == 0 means Japanese and any other value means English, so an unknown language value still falls back to English as before.

Button is untouched. Type 0 still leaves the window open, starts the ad, hides adButton, stores AdButtonTime in the same format and schedules GetGold after one second. Type 2 still clears WindowOpenFlg3, and every type other than 0 closes the window. The saved preference and both global flags behave as today, so nothing stored on the device changes.

There is one edge case. goldGetFlg still allows one reward per component instance. If ShowText(0) ran again after a reward, the window would now show the offer text while Button does nothing for type 0. Today the same press would also do nothing, under stale text. adButton is hidden once the reward fires, so the offer probably cannot be reopened in practice. I leave that rule alone because the task is about what the window says, not when the reward is allowed.

Two comments must change. The header says type 0 keeps the existing text, which will be false, so it should say type 0 offers a video for gold. The comment above case 4 says the button keeps an earlier label, which will no longer be true, so I drop it. Callers keep the same signatures: ShowText(int) and Button() are unchanged, and the setup code assigning text, buttonText and the other fields still compiles.

A test should cover type 0 and type 4 under both language values. Call ShowText(1) first so the labels hold tweet text, then call ShowText(4). The button must read "OK" and the message must be the failure text in the matching language. Calling ShowText(0) should always give the video offer and the watch label, whatever came before. For types 1, 2 and 3, a test should confirm the exact strings are unchanged and that SoundPlay(3) runs only for types 2 and 3.

@@ -1,7 +1,7 @@
 /*
  * Drives a modal message window: ShowText saves a numeric type, sets a global open flag and fills
- * the labels in Japanese when GlobalParam.langage is 0, otherwise in English. Button clears that
- * flag and acts on the saved type, so ShowText must run first. Type 0 keeps the existing text, and
+ * both labels in Japanese when GlobalParam.langage is 0, otherwise in English. Button clears that
+ * flag and acts on the saved type, so ShowText must run first. Type 0 offers a video for gold, and
  * its press starts an ad and a delayed gold reward instead of closing the window.
  */
 using System;
@@ -33,49 +33,42 @@
         type = num;
         switch(num){
             case 0:
+                SetMessage("動画を見るとゴールドがもらえます！\n\n動画を見ますか？", "見る",
+                    "Watch a video and earn gold!\n\nDo you want to watch it?", "Watch");
                 break;
             case 1:
-                if (GlobalParam.langage == 0){
-                    text.text = "今、Twitterでつぶやくと\n5000Gがもらえます！\n\nTwitterで\nつぶやきますか？";
-                    buttonText.text = "つぶやく";
-                }
-                else{
-                    text.text = "Tweet on Twitter and earn 5000G!\n\nDo you want to tweet?";
-                    buttonText.text = "tweet";
-                }
+                SetMessage("今、Twitterでつぶやくと\n5000Gがもらえます！\n\nTwitterで\nつぶやきますか？", "つぶやく",
+                    "Tweet on Twitter and earn 5000G!\n\nDo you want to tweet?", "tweet");
                 break;
             case 2:
                 soundController.SoundPlay(3);
-                if (GlobalParam.langage == 0){
-                    text.text = "勲章が足りません";
-                    buttonText.text = "OK";
-                }
-                else{
-                    text.text = "You do not have enough medals.";
-                    buttonText.text = "OK";
-                }
+                SetMessage("勲章が足りません", "OK",
+                    "You do not have enough medals.", "OK");
                 break;
             case 3:
                 soundController.SoundPlay(3);
-                if (GlobalParam.langage == 0){
-                    text.text = "転生はエリア50をクリアするとできるようになります";
-                    buttonText.text = "OK";
-                }
-                else{
-                    text.text = "The prestige system is available after completing Area 50.";
-                    buttonText.text = "OK";
-                }
+                SetMessage("転生はエリア50をクリアするとできるようになります", "OK",
+                    "The prestige system is available after completing Area 50.", "OK");
                 break;
-            // Only the message changes here, so the button keeps whatever label an earlier call
-            // set.
             case 4:
-                if (GlobalParam.langage == 0){
-                    text.text = "動画を読み込めませんでした。通信状態の良い場所で再度お試しください";
-                }
-                else{
-                    text.text = "Unable to load video. Please try again from a location with good reception.";
-                }
+                SetMessage("動画を読み込めませんでした。通信状態の良い場所で再度お試しください", "OK",
+                    "Unable to load video. Please try again from a location with good reception.", "OK");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes both the message and the button label, choosing Japanese when GlobalParam.langage is
+    /// 0 and English otherwise, so no type can leave a stale label behind.
+    /// </summary>
+    private void SetMessage(string jaText, string jaButton, string enText, string enButton){
+        if (GlobalParam.langage == 0){
+            text.text = jaText;
+            buttonText.text = jaButton;
+        }
+        else{
+            text.text = enText;
+            buttonText.text = enButton;
         }
     }
 
